When a file like x.rmm#1 is repaired, the tool moves it to x.rmm_repaired1. If a file with that name is already there, for example from an earlier repair run, the move fails silently and the damaged file keeps its .rmm# name. Such files should still be repaired, under a free name, and the existing repaired file should stay untouched.

RenameModelFiles goes through every search folder and picks out each file whose name contains ".rmm#". For each one it builds a target by replacing that marker in the full path with ".rmm_repaired" and calls File.Move. File.Move refuses to overwrite an existing file and throws instead. The catch around the move swallows the exception, so the loop just moves on. Take a folder that holds both x.rmm#1 and x.rmm_repaired1 from a repair done earlier. Today the move throws, nothing is renamed, and x.rmm#1 stays where it is every time the tool runs. The method still returns true, so the caller cannot tell that anything was skipped.

I want these files repaired without losing the earlier result. Overwriting would be the obvious alternative, either by deleting the target first or by using an overwrite overload. That throws away a file someone may already rely on, so I rule it out. The way the target name is built already shows the naming scheme. I keep it and, only when that name is taken, add a numeric suffix: x.rmm_repaired1_1, then x.rmm_repaired1_2, and so on. A file that never collides gets exactly the same name as today. The usual case does not change.

The name lookup goes into a small private helper. It takes the name the current Replace produces and returns it unchanged if no file exists there. Otherwise it returns the first free suffixed name. The search stops after a bounded number of tries (suffixes 1 to 999) so a pathological folder cannot stall the loop. If every suffix is taken, the helper returns null and the file is left alone, which matches today's behaviour for a failed move. The move stays inside the existing try/catch. If another process creates the chosen name between the check and the move, the exception is still swallowed and the loop goes on. The comment above the move explains what happens on failure, so I extend it to mention the suffix.

Some edge cases stay as they are. The check uses File.Exists, so a directory that happens to carry the target name still makes the move fail and skip, as it does now. The Replace still acts on the whole path, so this work leaves that behaviour unchanged. The caller only creates ModelFiles and calls RenameModelFiles, and the signature and return value stay the same.

A test should cover three cases. A lone x.rmm#1 becomes x.rmm_repaired1. With x.rmm_repaired1 already present, x.rmm#1 becomes x.rmm_repaired1_1 and the old file keeps its content. With both x.rmm_repaired1 and x.rmm_repaired1_1 present, the result is x.rmm_repaired1_2.

@@ -43,9 +43,13 @@
 							try
 							{
 								// Replace acts on the whole path, so x.rmm#1 becomes
-								// x.rmm_repaired1; a failed move is skipped and the loop goes on.
-								string destFileName = fileInfo.FullName.Replace(".rmm#", ".rmm_repaired");
-								File.Move(fileInfo.FullName, destFileName);
+								// x.rmm_repaired1, or x.rmm_repaired1_1 and so on when that
+								// name is taken; a failed move is skipped and the loop goes on.
+								string destFileName = GetFreeDestination(fileInfo.FullName.Replace(".rmm#", ".rmm_repaired"));
+								if (destFileName != null)
+								{
+									File.Move(fileInfo.FullName, destFileName);
+								}
 							}
 							catch
 							{
@@ -61,6 +65,24 @@
 			result = false;
 		}
 		return result;
+	}
+
+	private string GetFreeDestination(string destFileName)
+	{
+		// An existing repaired file keeps its name; the new one gets _1, _2 and so on.
+		if (!File.Exists(destFileName))
+		{
+			return destFileName;
+		}
+		for (int i = 1; i < 1000; i++)
+		{
+			string candidate = destFileName + "_" + i;
+			if (!File.Exists(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	public List<string> GetSearchPaths()
